The channel base promises that a request's callback runs on the main thread once the reply has come. That only holds when the request starts on a thread with a SynchronizationContext. A request started from a worker thread gets its callback on a thread-pool thread instead. Channel code that touches Unity objects in that callback then fails. Callbacks should always be delivered on the main thread, whatever thread started the request. Main-thread callers must keep today's behaviour. The header and class comments should describe the new delivery, including what happens while the component is disabled.

Every HTTP call here goes through Request. It reads SynchronizationContext.Current on the calling thread, does the blocking WebClient work inside ThreadPool.QueueUserWorkItem, and then picks one of two paths. If a context was captured, the outcome goes through mainThread.Post. If none was captured, callback(isError, result) is called right there on the pool thread. The header comment admits this second path. The class comment, though, tells callers their callback runs on the main thread, and the second path breaks that promise.

The null case is not exotic. On Unity's main thread, SynchronizationContext.Current is Unity's own context, so a channel that calls HttpGet from Start or from a button handler is fine. A channel that starts a request from a worker thread captures null. That includes a follow-up request made inside an earlier callback that itself ran on the pool, and code running in a plain Task. Its callback then runs off the main thread, and anything it does to a component or GameObject is rejected by Unity. The failure happens inside the channel's own callback, far from where the request was made, which makes it hard to trace.

The class is already a MonoBehaviour, so it has its own way back to the main thread: Update. My plan is to keep the Post path exactly as it is. When there is no context, the pool thread does not invoke the callback. Instead it puts a closure into a queue owned by the component, and Update empties that queue every frame. Main-thread callers see no difference at all. Only the case the class comment gets wrong changes.

I considered two alternatives. The first is to capture Unity's context once in Awake and post to it whenever Current is null. That is shorter, but it leans on Awake having run before the first request and on the stored context still being valid. It would also send outcomes through a second mechanism that nothing here controls. The second alternative is to drop the Post path and always queue. That would make every main-thread caller wait for the next Update, even though Post already does the job for them, and that is a change nobody asked for. A queue used only as the fallback keeps the existing route and adds one that the component owns.

The queue is a Queue<Action> guarded by a private lock object, because many pool threads can enqueue at once while Update reads. Update takes the lock, copies the queue with ToArray, clears it and releases the lock. It then runs the copies outside the lock. Running outside the lock matters: a callback that starts another request from the main thread would only Post, but a callback that does slow work must not hold up worker threads that are trying to enqueue. Outcomes run in the order the pool threads enqueued them.

Each queued callback runs inside a try/catch that logs with Debug.LogException. Without it, one throwing callback would abort Update and silently lose every other outcome already taken from the queue in that frame. With the catch, the bad one is logged and the rest still run, which is close to how Unity reports an exception from a posted callback today. Debug is already used in this file for the request error log, so no new dependency appears.

Unity finds Update by name on the concrete type. If a subclass such as Game360ChannelAPI declares its own Update, a private Update in the base would never be called. Whether that subclass or any other channel defines Update still has to be checked. To be safe, I make the base method protected virtual and have it call a separate DispatchPending method. A subclass that overrides it can call base.Update(). A subclass that hides it with a plain Update gets a compiler warning instead of a silent loss of callbacks. Nothing callers use today is renamed: HttpPost, HttpGet, EncodeString, DecodeString and GetLocalIP keep their signatures and results, and HttpPost still drops failures before its callback.

Here is an example. A channel calls HttpGet from inside an HttpPost callback that ran on the pool thread, and the GET succeeds with body "ok". Today mainThread is null, so callback(false, "ok") runs on the pool thread, and a label update inside it is rejected. With the change, the closure is queued, and on the next frame Update runs callback(false, "ok") on the main thread. A second example is HttpGet called from Start against an unreachable gateway. Current is Unity's context, so the outcome is still posted with true and the exception message, exactly as now, and the queue is never touched.

There is a trade-off I will state plainly. Update does not run while the component is disabled or its GameObject is inactive, so queued outcomes wait until it is enabled again. If the component is destroyed, they are never delivered. Today those callbacks would have run, on the wrong thread. I will put this in the class comment, so channel authors know that fallback delivery needs the component to stay alive and enabled. The header comment's description of the no-context path and the class comment's main-thread promise both have to be rewritten to match.

Time scale does not matter, because Update keeps running at a time scale of zero, so a paused game still receives replies. The empty-queue check inside the lock returns early without allocating. An idle channel then costs one uncontended lock per frame, which is negligible next to a network round trip.

A test should pin down several things. It should start a request from a worker thread with no context and assert that the callback runs on the main thread's managed thread id during an Update, not before. It should start a request from the main thread and assert it is still delivered through the posted context. It should queue two outcomes where the first callback throws, and assert the second still runs and the exception is logged. Finally, it should disable the component, let a reply arrive, and confirm that the callback fires only after the component is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Both HTTP methods funnel into Request, which rewrites the URL and captures the caller's
  * SynchronizationContext. It then does the blocking WebClient call on a pool thread and posts the
- * outcome back through that context, or gives it on the pool thread when the caller had none.
+ * outcome back through that context. When the caller had none, the outcome is queued instead and
+ * Update runs it on the main thread, so callbacks never run on a pool thread.
  * HttpPost keeps only successes, while HttpGet passes the error flag on. The other methods are
  * stateless helpers: Base64 over UTF-8 and a local IPv4 lookup.
  */
@@ -15,10 +16,16 @@
 using System.Threading;
 
 // 渠道基类: 向SDK网关发请求. A request returns at once; its callback runs on the main thread once the reply
-// has come. The environment variable SDK_GATEWAY (such as http://127.0.0.1:8080), when set, takes the place of
-// each URL's scheme and host; path and query are kept.
+// has come. A request started off the main thread gets its callback in the next Update after the reply, so it
+// waits while this component is disabled and is dropped if the component is destroyed. Subclasses that
+// override Update must call base.Update(). The environment variable SDK_GATEWAY (such as http://127.0.0.1:8080),
+// when set, takes the place of each URL's scheme and host; path and query are kept.
 public class PCChannalBase : MonoBehaviour
 {
+    // Outcomes of requests whose caller had no SynchronizationContext, waiting for Update on the main thread.
+    private readonly Queue<Action> pending = new Queue<Action>();
+    private readonly object pendingLock = new object();
+
     /// <summary>
     /// A failed post never reaches the callback, so the caller hears nothing.
     /// </summary>
@@ -76,9 +83,44 @@
             }
             else
             {
-                callback(isError, result);
+                // No context to post to, so the outcome waits for Update on the main thread.
+                lock (pendingLock)
+                {
+                    pending.Enqueue(() => callback(isError, result));
+                }
             }
         });
+    }
+
+    protected virtual void Update()
+    {
+        DispatchPending();
+    }
+
+    // Runs the queued outcomes in arrival order. A callback that throws is logged and the rest still run.
+    private void DispatchPending()
+    {
+        Action[] ready;
+        lock (pendingLock)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            ready = pending.ToArray();
+            pending.Clear();
+        }
+        foreach (Action action in ready)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public string EncodeString(string text)
